With the EPG cache option off, a dialog that registers for a channel never learns about that channel's events. The callback it hands over is stored but never called, and the list it gets back is always null, because nothing is ever held locally. The dialog should be called for each event newly received for its own channel. When it is opened again, it should be given the events already received for that channel, without seeing any twice. Repeats of a known event should not call it again. Held events should be dropped at shutdown, and records must still reach EpgStorage as before.

The dialog gives EnableEpgDialog a callback and a channel, and both go into fields. With the cache option off, the method then enables the stream with this class's own AddNewEvent as the receiver. That method has a single statement, which forwards the record to EpgStorage. It never looks at m_EpgDialogEvent or m_EpgDialogChannelID, so the registration has no effect on what the dialog receives.

The return value fails for a related reason. EnableEpgDialog looks the channel up with FindChannel, which searches m_Channels. That list starts as an empty ArrayList, and the receiving method puts nothing into it, so the lookup has nothing to find and the method ends at return null. Both halves of the feature are missing at the same point: the place where records arrive.

Take a dialog registered for channel A with the option off. An event for A at 20:15 arrives, then the same event again, then one at 21:00. Today all three go to EpgStorage and the callback is called zero times. If the dialog closes and opens again on A, it gets null. With the new lines all three still go to EpgStorage first, the callback runs twice, once for 20:15 and once for 21:00, and reopening on A returns a list of two events.

The pieces for holding events are already here. EpgCacheChannel pairs a channel id with an event list, and its AddNewEvent matches by time, returning false when it overwrites an existing entry. I only need something that finds or creates the entry for a channel and passes that answer on. HoldEvent does this, and a small constructor sets the id so that an entry cannot exist without one.

I use the boolean result to decide whether to call the dialog. EPG data is broadcast in a loop, so the same event comes round again and again, and calling the dialog each time would probably fill it with duplicate rows. The cost is that a repeat with corrected text causes no call. However, the overwrite happens in place on the object the dialog was already given, so the fresh content is there the next time the dialog reads it.

The callback must also be limited to the registered channel. The receiver takes a channel id with every record, so the stream probably carries several channels. An event for channel B at 20:15 while the dialog is on A is forwarded and held but does not trigger the callback. Opening a dialog on B later returns it. I compare with CompareID against zero, as FindChannel does, and test the callback for null first so that records arriving with no dialog registered are harmless.

I considered holding only the dialog's own channel, which would use less memory. But the local list is already organised by channel, and keeping whatever the stream delivered is what makes a later dialog on another channel useful straight away. The lists grow by one entry per distinct start time per channel and stay until shutdown. That seems modest for a stream this class starts only for a dialog, so I add no pruning rule.

The order inside EnableEpgDialog matters once events are held. Today the lookup comes after the stream is enabled. If enabling the stream delivered a record straight away, that record would reach the callback and also appear in the returned list. I therefore take the held events first, then store the callback and channel, then enable the stream. An event is either in the returned list or arrives through the callback, not both.

Returning m_Events itself would bring the same duplication back by another route. The dialog would own a list that HoldEvent keeps appending to, so a new event would appear there as well as in the callback, and a loop over the list could fail if it grew meanwhile. I return a new ArrayList built from it instead. The copy is shallow, so in-place overwrites still reach the dialog's events. When nothing is held for the channel the result stays null rather than an empty list, so a caller that treats null as "nothing yet" keeps working.

Done has to clear the held lists, since the instance is a static singleton and would otherwise carry old events into a later Init. I clear the callback there too, so that a record arriving late cannot reach a dialog after shutdown. Both happen after EpgStorage has finished its own Done, leaving that call where it is. The opening comment and the one above the Enable call describe records as going only into EpgStorage, so they need to say what now happens.

Two things lie outside this change. With the cache option on, the stream is not enabled here, so records do not pass through this receiver and the callback stays silent; EpgStorage probably runs the stream itself in that mode, and delivering from there would be separate work. I also add no locking. Enable is given the main form as a Control, which suggests records are marshalled to the UI thread, but that still has to be checked, as does whether each record brings its own channel id object rather than a reused one.

A test should register a callback for A with the option off and feed the 20:15, repeated 20:15 and 21:00 sequence, expecting two calls. It should add a record for B and expect no call, then open on B and expect one held event. It should also check that a channel with nothing held returns null, that a returned list does not grow when a later event arrives, and that after Done a fresh registration on A gets null again.

@@ -1,8 +1,9 @@
 /*
  * Forwards initialisation, shutdown, channel changes and incoming EPG events to the shared
  * EpgStorage instance through a static singleton. A dialog can register a callback and channel;
- * the EPG stream is started for it when the cache option is off, and any locally held events for
- * that channel are returned.
+ * the EPG stream is started for it when the cache option is off. Events of that stream are also
+ * held here by channel: the ones already held for the dialog's channel are returned, and new ones
+ * are passed to the dialog through its callback.
  */
 namespace ElmeVex
 {
@@ -12,6 +13,7 @@
 public class CEpgCacheClass
 {
   System.Windows.Forms.Form m_MainForm;
+  // Null while no dialog is registered; called only for events of m_EpgDialogChannelID.
   MeldaTraEngine.EPGStreamManager.COnEpgRecordUpdate m_EpgDialogEvent;
   MeldaTraEngine.CChannelID m_EpgDialogChannelID;
 
@@ -19,6 +21,11 @@
   {
     public MeldaTraEngine.CChannelID m_ChannelID;
     public ArrayList m_Events = new ArrayList();
+
+    public EpgCacheChannel(MeldaTraEngine.CChannelID channel_id)
+    {
+      m_ChannelID = channel_id;
+    }
 
     /// <summary>
     /// Events are matched by time alone: a match is overwritten in place and false is returned,
@@ -47,9 +54,35 @@
     return null;
   }
 
+  /// <summary>
+  /// Keeps the event in the local list of its channel, creating the list on the channel's first
+  /// event. Returns true when no event with that time was held for the channel yet.
+  /// </summary>
+  bool HoldEvent(MeldaTraEngine.CChannelID channel_id, MeldaTraEngine.CEPGEvent2 ev)
+  {
+    EpgCacheChannel ch = FindChannel(channel_id);
+    if (ch == null)
+    {
+      ch = new EpgCacheChannel(channel_id);
+      m_Channels.Add(ch);
+    }
+
+    return ch.AddNewEvent(ev);
+  }
+
+  /// <summary>
+  /// Receives the records of the stream started for a dialog. The dialog is called only for its
+  /// own channel and only for new events; repeats update the held event in place.
+  /// </summary>
   void AddNewEvent(MeldaTraEngine.CChannelID channel_id, MeldaTraEngine.CEPGEvent2 ev)
   {
     EpgStorage._m.AddNewEvent(channel_id, ev);
+
+    if (!HoldEvent(channel_id, ev))
+      return;
+
+    if (m_EpgDialogEvent != null && m_EpgDialogChannelID.CompareID(channel_id) == 0)
+      m_EpgDialogEvent(channel_id, ev);
   }
 
   public bool Init(Form main_wnd)
@@ -63,6 +96,9 @@
   public void Done()
   {
     EpgStorage._m.Done();
+
+    m_EpgDialogEvent = null;
+    m_Channels.Clear();
   }
 
   ArrayList m_Channels = new ArrayList();
@@ -70,19 +106,22 @@
   
   public ArrayList EnableEpgDialog(MeldaTraEngine.EPGStreamManager.COnEpgRecordUpdate ev, MeldaTraEngine.CChannelID channel_id)
   {
+    // Taken before the stream starts, so an event is either returned here or passed to the
+    // callback, never both. It is a copy because the held list keeps growing.
+    ArrayList held_events = null;
+    EpgCacheChannel ch_ev = FindChannel(channel_id);
+    if (ch_ev != null)
+      held_events = new ArrayList(ch_ev.m_Events);
+
     m_EpgDialogChannelID = channel_id;
     m_EpgDialogEvent = ev;
 
     // The stream starts here only when the cache option is off, routing records through
-    // AddNewEvent into EpgStorage.
+    // AddNewEvent into EpgStorage, the held lists and the dialog callback.
     if(!CMyOptions._m.m_bEnableEpgCache)
       MeldaTraEngine.EPGStreamManager.Enable((Control)m_MainForm, new MeldaTraEngine.EPGStreamManager.COnEpgRecordUpdate(this.AddNewEvent));
     
-    EpgCacheChannel ch_ev = FindChannel(channel_id);
-    if (ch_ev != null)
-      return ch_ev.m_Events;
-    
-    return null;
+    return held_events;
   }
 
   /// <summary>
